An input symbol's font, size, colour and text belong together, yet they are restored and duplicated one at a time. Anything reacting to the first change sees the new font beside the old size, colour and text. If the stored text cannot be read, the symbol is left with new styling and its old text.

Restoring or duplicating should take over all four settings as one: none change if reading fails, and all are in place before the first change notification. All four notifications still fire, in today's order. The saved format must not change.

The state of a symbol is split in an odd way today. `SymbolData` holds `Size` and `Text`, while the font and the brush live in their own fields, `_fontFamily` and `_foreColor`. Half of the settings can therefore be moved around as one value and the other half cannot. Nothing about the font or the colour explains the split, since all four are plain settings that are read, copied and saved together.

The consequence shows in `ApplySerializedConfigurations`. It assigns `FontFamily`, then `FontSize`, then `ForeColor`, then `Text`, each through its property. The `FontFamily` and `ForeColor` setters store the value and call `OnPropertyChanged` straight away, and the other two setters most likely do the same. So the first notification goes out while three of the four settings still hold the values from before.

A concrete case makes this plain. Take a symbol with font size 12 and text "A", and data that carries another font, size 24 and the stored form of "B". Under the present lines, a handler that runs on the `FontFamily` notification and reads the symbol gets the new font, size 12 and "A". With the whole set assigned first, the same handler gets the new font, size 24 and "B".

The second problem is the order of the work. `Base64.Decode` is called last, after the font, size and colour have already been assigned. It probably throws on malformed input, as decoders of this sort usually do, though that helper's behaviour still has to be checked. If it does throw, the symbol from the example ends at size 24 with the text "A", which is neither the old symbol nor the stored one. Once reading comes first, it stays at size 12 with "A", and its font and brush are untouched too.

`Duplicate` has the milder form of the same trouble. It copies four properties one after another onto the new object and then repaints. Nothing there is decoded, so a failure midway is unlikely, but each notification on the duplicate except the last still describes a mixture of the source and whatever the duplicate started with. It also spells out the list of settings once more.

The direction is already suggested by the code: `SymbolData` is a value type, so one assignment copies everything in it. I extend it with `FontFamily` and `ForeColor`, drop the two loose fields, and point the two properties at the struct. The public properties keep their names, types and notifications, so code that sets a single one gets what it gets now.

On top of that I want a strict separation between reading and applying. `ReadSymbol` builds a complete `SymbolData` from the data object and assigns nothing on the symbol itself. `ApplySymbol` takes a complete value, assigns it to `_symbol` in one statement, and only then raises the four notifications. `ApplySerializedConfigurations` becomes the combination of the two, behind the null check it already has.

A smaller fix would be to decode the text into a local variable at the top and leave the four assignments as they are. That covers the failure case for the text, but the notifications would still expose a half-changed symbol, and `Duplicate` would gain nothing. Catching the exception and putting the old values back is worse, because listeners would see the symbol change twice for data that was never usable. I also leave any exception to travel to the caller as it does now, since deciding what to do with bad data is not this method's job.

The rules for choosing values have to survive the move exactly. The font factory still receives the current `FontFamily` as its fallback, so an unusable name keeps the current font. The colour still follows the same condition: a symbol that is not customised and has a non-null `DefaultColor` takes that default, and everything else goes through `BrushFactory.TryCreate`. One detail shifts: `IsCustomizedColor` is now consulted before the font and size notifications rather than after them. That matters only if a handler for those changes the flag, which is improbable.

There is one difference for handlers that write back. Today, a handler that sets `Text` in response to the font notification is overwritten a moment later by the remaining assignments. Afterwards its value stays, because all the assignments have happened by then. I think that is the better result, since the handler acts on the complete symbol and its decision holds, and it follows directly from the requested ordering.

For the notifications, I keep raising all four every time, in the order font, size, colour, text. Comparing old and new values and skipping the unchanged ones is tempting, but the setters do not filter either, and something may depend on a notification arriving even when the value is equal. Keeping the same count and order means the only thing listeners can notice is that the values are consistent.

`Serialize` is the third place that lists the four settings. I move the construction of the data object into `StoreSymbol`, next to `ReadSymbol`, so the encoding of the text and its reversal can be checked against each other at a glance. The result stays the same: the font's `Source`, the size, the brush through `XmlSerialize` and the text through `Base64.Encode`, in a new data object that is passed to `base.Serialize`. Existing saved symbols and defaults are read by the same conversions as before.

Copying the struct copies references for the font and the brush, so a duplicate shares them with its source. That is already the case with the property assignments, so nothing new is shared. The size and text are independent afterwards, because each symbol holds its own `SymbolData` and a later change to one does not reach the other.

A test should subscribe to the change notifications of a symbol at size 12 with text "A", apply data with size 24 and text "B", and record all four settings at every notification. Each record should show the complete new set, and the four names should arrive in the existing order. A second test should supply text that the decoder rejects and assert that the font, size, colour and text all equal their earlier values. The same recording on a duplicate, plus a save and restore that returns equal values, would pin down the remaining paths.

@@ -17,17 +17,18 @@
         public const string ForeColorProperty = "ForeColor";
         public const string TextProperty = "Text";
 
-        FontFamily _fontFamily;
-        System.Windows.Media.Brush _foreColor;
         SymbolData _symbol;
 
         /// <summary>
-        /// Size and text are kept together in one value type field; FontSize and Text read and
-        /// write its members.
+        /// The font, size, colour and text of a symbol, kept together in one value type field so
+        /// that a complete set can be prepared first and then taken over in a single assignment.
+        /// FontFamily, FontSize, ForeColor and Text read and write its members.
         /// </summary>
         struct SymbolData
         {
+            public FontFamily FontFamily;
             public float Size;
+            public System.Windows.Media.Brush ForeColor;
             public string Text;
         }
 
@@ -44,10 +45,10 @@
         /// </summary>
         public FontFamily FontFamily
         {
-            get { return _fontFamily; }
-            set
-            {
-                _fontFamily = value;
+            get { return _symbol.FontFamily; }
+            set
+            {
+                _symbol.FontFamily = value;
                 OnPropertyChanged(FontFamilyProperty);
             }
         }
@@ -70,10 +71,10 @@
         /// </summary>
         public System.Windows.Media.Brush ForeColor
         {
-            get { return _foreColor; }
-            set
-            {
-                _foreColor = value;
+            get { return _symbol.ForeColor; }
+            set
+            {
+                _symbol.ForeColor = value;
                 OnPropertyChanged(ForeColorProperty);
             }
         }
@@ -115,10 +116,9 @@
             var duplicated = base.Duplicate(panel, source) as InputSymbol;
             if (duplicated != null)
             {
-                duplicated.FontFamily = this.FontFamily;
-                duplicated.FontSize = this.FontSize;
-                duplicated.ForeColor = this.ForeColor;
-                duplicated.Text = this.Text;
+                // The duplicate takes over the complete set at once, so its listeners never see a
+                // mixture of its initial settings and the copied ones.
+                duplicated.ApplySymbol(_symbol);
                 duplicated.Repaint();
             }
             return duplicated;
@@ -145,16 +145,8 @@
         public override Serialization.DataObjects.LineStudy Serialize(Serialization.DataObjects.LineStudy serialized)
         {
             // A new data object is always built here, so any object passed by the caller is not
-            // used. The text is Base64 encoded so any characters survive storage, and Deserialize
-            // decodes it again.
-            var data = new Serialization.DataObjects.InputSymbol()
-            {
-                FontFamily = FontFamily.Source,
-                Size = FontSize,
-                ForeColor = ForeColor.XmlSerialize(),
-                Text = Base64.Encode(Text),
-            };
-            return base.Serialize(data);
+            // used.
+            return base.Serialize(StoreSymbol(_symbol));
         }
         /// <summary>
         /// Initializes the object with serialized information
@@ -222,20 +214,66 @@
             if (inputSymbol == null)
                 return;
 
+            // The complete set is read before anything is assigned, so data that fails while it
+            // is being read leaves the current font, size, colour and text as they are.
+            ApplySymbol(ReadSymbol(inputSymbol));
+        }
+
+        /// <summary>
+        /// Reads the font, size, colour and text from serialized information. Nothing is assigned
+        /// to this LineStudy here
+        /// </summary>
+        private SymbolData ReadSymbol(JalvaDor.Serialization.DataObjects.InputSymbol inputSymbol)
+        {
+            var symbol = new SymbolData();
+
             // If the stored name cannot produce a font, the current FontFamily is kept.
-            FontFamily = Factory.FontFamilyFactory.TryCreate(inputSymbol.FontFamily, FontFamily);
-
-            FontSize = inputSymbol.Size;
+            symbol.FontFamily = Factory.FontFamilyFactory.TryCreate(inputSymbol.FontFamily, FontFamily);
+
+            symbol.Size = inputSymbol.Size;
 
             // A tool on the default colour takes the current scheme colour rather than the stored
             // one; only a customised colour is restored from the data.
             if (!IsCustomizedColor && DefaultColor != null)
-                ForeColor = DefaultColor;
+                symbol.ForeColor = DefaultColor;
             else
-                ForeColor = JalvaDor.Factory.BrushFactory.TryCreate(inputSymbol.ForeColor);
-
-            // Reverses the Base64 encoding done in Serialize.
-            Text = Base64.Decode(inputSymbol.Text);
+                symbol.ForeColor = JalvaDor.Factory.BrushFactory.TryCreate(inputSymbol.ForeColor);
+
+            // Reverses the Base64 encoding done in StoreSymbol.
+            symbol.Text = Base64.Decode(inputSymbol.Text);
+
+            return symbol;
+        }
+
+        /// <summary>
+        /// Builds the serialized information that ReadSymbol reads back
+        /// </summary>
+        private static JalvaDor.Serialization.DataObjects.InputSymbol StoreSymbol(SymbolData symbol)
+        {
+            // The text is Base64 encoded so any characters survive storage, and ReadSymbol
+            // decodes it again.
+            return new JalvaDor.Serialization.DataObjects.InputSymbol()
+            {
+                FontFamily = symbol.FontFamily.Source,
+                Size = symbol.Size,
+                ForeColor = symbol.ForeColor.XmlSerialize(),
+                Text = Base64.Encode(symbol.Text),
+            };
+        }
+
+        /// <summary>
+        /// Takes over a complete set of font, size, colour and text
+        /// </summary>
+        private void ApplySymbol(SymbolData symbol)
+        {
+            // Every value is in place before the first notification, so a listener that reads
+            // the other properties finds the new set and not a mixture.
+            _symbol = symbol;
+
+            OnPropertyChanged(FontFamilyProperty);
+            OnPropertyChanged(FontSizeProperty);
+            OnPropertyChanged(ForeColorProperty);
+            OnPropertyChanged(TextProperty);
         }
     }
 }
